When a packet received from the card cannot be decoded, the exception skips the release that follows, so the packet is never handed back. The six filtered packet handlers, the timecode handler and the two position requests all have this gap. The position requests also lose their request buffer if the transport throws.

Make every received packet, and every position request buffer, get released exactly once, whether the work succeeds or throws. The exception must still reach the caller. Length filters, events, return values, trace texts and the release-before-event order stay the same.

The receive side of this class follows one pattern: take a StreamTreeAspectToken, build a result object from its RemoveAssembly payload, call StreamTreeAspectToken.UncheckEmulator, then raise an event. The release is a plain statement placed after the decode. It therefore runs only if the decode returns normally, and nothing in these methods covers the case where a constructor or DeployCommand throws.

A comment in DetachView says that unhandled packets are returned to the pool, so UncheckEmulator is the call that gives a packet back. A packet that never gets that call is lost to the pool. Whether the pool then allocates a replacement or eventually runs short depends on StreamTreeAspectToken, which I still have to check. Either way, the header comment promises a release on every path, and a throwing decode breaks that promise.

A decode failure is a realistic case here. The payload comes from hardware, and the decoders turn raw data into timecodes. A corrupted value probably makes some of those constructors throw. The filters on ConnectTreeNode do not help, because they check only a count, and a packet with the right count can still carry a bad payload.

Take a packet that reaches DetachView with ConnectTreeNode equal to 4 and a payload that the VectorTreeAspectToken constructor rejects. Today the filter lets it through, the constructor throws, and the UncheckEmulator line is never reached. With the new code the same packet passes the same filter and the constructor throws the same exception. A finally block then releases the packet before the exception leaves the handler. No event is raised in either case.

Now take a packet with ConnectTreeNode equal to 3 sent to the same handler. Today it is released and the method returns without an event, and that has to stay so. In the new code the condition is false, so the packet is released, the helper returns false and the handler returns. This path is already correct, but it has to be preserved while the code around it moves.

GenerateReference and ExtractPackage have the same gap twice over. The reply is released only after DeployCommand returns, so a bad reply is lost. The request buffer is released only after IncreaseNode returns, so an exception from the transport loses that buffer as well. The two methods differ only in their numbers, 35 with 131 and 36 with 132, and in the trace text. Correcting one body that both of them call is safer than correcting two copies.

The most direct fix would be a try/finally in each handler. That means seven nearly identical blocks plus the position requests, and the next handler someone adds could easily leave it out again. I prefer a single DecodePacket method that owns the rule: run the decode function, and release the packet in finally. Any method that decodes through it gets the release without having to remember it.

Moving the release ahead of the decode would also close the gap, but it would be wrong. The constructors read RemoveAssembly, and a packet already handed back could be refilled by another thread while it is being read. Wrapping the whole handler in a try/finally is not right either, because the packet would then stay checked out while listeners run. Today it is released before the event is raised, and I want to keep that order.

I also decide against catching the exception and tracing it. That would turn a failure that callers see today into a silent one, and GenerateReference would then return null for a corrupt reply just as it does for a missing one. Those are different situations. A finally block without a catch repairs the ownership problem and leaves error reporting as it is.

The six filtered handlers also share the step of releasing a packet whose count does not match. I put that in TryDecodePacket, which takes the result of the filter as a bool and delegates the decoding to DecodePacket. Each handler still states its own condition: exactly 4, exactly 8, or at least 1. DetachView, EnableAspect and UpdatePath build the same object from the payload and CurrentFrameRate, so they share one small decode method. EditSolution loses its if/else form, and its summary has to change because it describes that form.

The helpers are generic in the result type only, and each handler still raises its own event. A generic raise method would need EventHandler over an open type parameter, which older framework versions allow only with an EventArgs constraint. I cannot assume that every payload type meets that constraint. Keeping the raise in the handler also keeps the local copy of the event, which is read after the decode as it is now.

The decode function receives the packet itself, not its payload, so the helper does not have to name the type of RemoveAssembly. CurrentFrameRate is still read at the moment of decoding, after the reply has arrived. In the position request the buffer is released in a finally that ends before the null check, so a missing reply still releases it, traces the same message and returns null. The order of the two releases therefore does not change either.

The handler signatures must not change. CommandServiceAspectToken passes DetachView, EnableAspect, UpdatePath, JoinXmlFile, CloneAddin, EditSolution and DeployReference as delegates to XmlFileOptionsAspectToken. All of them stay internal, return void and take one StreamTreeAspectToken. DeployReference has no count filter, so it calls DecodePacket directly and carries on with its frame correction as before.

Tests should pin down ownership first. For each handler, a packet with a payload that the decoder rejects should be released exactly once, and the exception should still come out. A packet with the wrong count, such as 3 for DetachView or 0 for CloneAddin, should be released once and raise nothing. A valid packet should already be released when its listener runs. For the position requests, I would cover a transport that throws, a null reply and a corrupt reply. Observing the releases probably needs some view into the pool, so that has to be checked before the tests are written.

@@ -4,7 +4,8 @@
  * positions, and turns incoming packets into events. The timecode source and frame rate are cached
  * in fields and change only after the card write succeeds, and a frame rate can be set only while
  * the source is Auto. The internal packet methods decode a StreamTreeAspectToken, release it with
- * StreamTreeAspectToken.UncheckEmulator on every path and raise their event. Listeners register
+ * StreamTreeAspectToken.UncheckEmulator on every path, also when decoding throws, and then raise
+ * their event if there is a result. Listeners register
  * through Attach/Detach pairs that skip duplicates, and the constructor adds the instance to the
  * TimecodePortManager singleton.
  */
@@ -504,42 +505,62 @@
         /// </summary>
         public Timecode GenerateReference()
         {
-            var localOutBuffer = WindowTreeAspectToken.ReplaceDeployment(35);
-            localOutBuffer.CloseEmulator();
-
-            var localIn = lockMap.IncreaseNode(localOutBuffer, 131);
-            // The request buffer is released before the null check, so it is also released when no
-            // reply arrives.
-            WindowTreeAspectToken.UncheckEmulator(localOutBuffer);
+            return RequestPosition(35, 131, "RequestTimecodeReaderPosition: failed to get reader position.");
+        }
+
+        /// <summary>
+        /// Same steps as GenerateReference, but with request 36 and reply 132.
+        /// </summary>
+        public Timecode ExtractPackage()
+        {
+            return RequestPosition(36, 132, "RequestTimecodeGeneratorPosition: failed to get generator position.");
+        }
+
+        /// <summary>
+        /// Shared body of the two position requests: sends an empty packet of requestType, waits
+        /// for the reply identified by replyType and decodes it at the cached frame rate. When no
+        /// reply arrives, failureText is traced and null is returned.
+        /// </summary>
+        Timecode RequestPosition(byte requestType, byte replyType, string failureText)
+        {
+            var localOutBuffer = WindowTreeAspectToken.ReplaceDeployment(requestType);
+            StreamTreeAspectToken localIn;
+            try
+            {
+                localOutBuffer.CloseEmulator();
+                localIn = lockMap.IncreaseNode(localOutBuffer, replyType);
+            }
+            finally
+            {
+                // Runs before the null check, so the request buffer is released when no reply
+                // arrives and also when the transport throws.
+                WindowTreeAspectToken.UncheckEmulator(localOutBuffer);
+            }
+
             if (localIn == null)
             {
-                syncObjectSet.TraceEvent(TraceEventType.Error, 0, "RequestTimecodeReaderPosition: failed to get reader position.");
+                syncObjectSet.TraceEvent(TraceEventType.Error, 0, failureText);
                 return null;
             }
-            // The reply packet is released only after DeployCommand has read its payload.
-            var localPortion = DeploymentScopeAspectToken.DeployCommand(CurrentFrameRate, localIn.RemoveAssembly);
-            StreamTreeAspectToken.UncheckEmulator(localIn);
-            return localPortion;
-        }
-
-        /// <summary>
-        /// Same steps as GenerateReference, but with request 36 and reply 132.
-        /// </summary>
-        public Timecode ExtractPackage()
-        {
-            var localOutBuffer = WindowTreeAspectToken.ReplaceDeployment(36);
-            localOutBuffer.CloseEmulator();
-
-            var localIn = lockMap.IncreaseNode(localOutBuffer, 132);
-            WindowTreeAspectToken.UncheckEmulator(localOutBuffer);
-            if (localIn == null)
-            {
-                syncObjectSet.TraceEvent(TraceEventType.Error, 0, "RequestTimecodeGeneratorPosition: failed to get generator position.");
-                return null;
-            }
-            var localPortion = DeploymentScopeAspectToken.DeployCommand(CurrentFrameRate, localIn.RemoveAssembly);
-            StreamTreeAspectToken.UncheckEmulator(localIn);
-            return localPortion;
+
+            return DecodePacket(localIn, packet => DeploymentScopeAspectToken.DeployCommand(CurrentFrameRate, packet.RemoveAssembly));
+        }
+
+        /// <summary>
+        /// Runs decode on a received packet and releases the packet afterwards, whether decode
+        /// returns or throws. An exception from decode still reaches the caller.
+        /// </summary>
+        static T DecodePacket<T>(StreamTreeAspectToken packet, Func<StreamTreeAspectToken, T> decode)
+        {
+            try
+            {
+                return decode(packet);
+            }
+            finally
+            {
+                // Must come after decode, which reads the payload of the packet.
+                StreamTreeAspectToken.UncheckEmulator(packet);
+            }
         }
 
         /// <summary>
@@ -709,8 +730,7 @@
         /// </summary>
         internal void DeployReference(StreamTreeAspectToken queryID)
         {
-            var localResult = new EditorStackAspectToken(queryID.RemoveAssembly);
-            StreamTreeAspectToken.UncheckEmulator(queryID);
+            var localResult = DecodePacket(queryID, packet => new EditorStackAspectToken(packet.RemoveAssembly));
             // If the new frame number is exactly two past the last reported one, BackOneFrame is
             // applied for at most 25 packets in a row. For example, after frame 100, a packet at
             // 102 is pulled back and the counter rises by one.
@@ -766,11 +786,8 @@
         {
             // Only packets whose ConnectTreeNode is exactly 4 are handled; others are returned to
             // the pool and left.
-            if (queryID.ConnectTreeNode != 4) { StreamTreeAspectToken.UncheckEmulator(queryID); return; }
-            // Decoding happens before the release on this path, for the same reason as in the
-            // other handlers.
-            var localResult = new VectorTreeAspectToken(queryID.RemoveAssembly, CurrentFrameRate);
-            StreamTreeAspectToken.UncheckEmulator(queryID);
+            VectorTreeAspectToken localResult;
+            if (!TryDecodePacket(queryID, queryID.ConnectTreeNode == 4, DecodeVectorTree, out localResult)) return;
 
             var localFrameRateChanged = wrapperInitialized;
             if (localFrameRateChanged != null)
@@ -786,9 +803,8 @@
         /// </summary>
         internal void EnableAspect(StreamTreeAspectToken queryID)
         {
-            if (queryID.ConnectTreeNode != 4) { StreamTreeAspectToken.UncheckEmulator(queryID); return; }
-            var localResult = new VectorTreeAspectToken(queryID.RemoveAssembly, CurrentFrameRate);
-            StreamTreeAspectToken.UncheckEmulator(queryID);
+            VectorTreeAspectToken localResult;
+            if (!TryDecodePacket(queryID, queryID.ConnectTreeNode == 4, DecodeVectorTree, out localResult)) return;
 
             var localFrameRateChanged = timerHandle;
             if (localFrameRateChanged != null)
@@ -804,9 +820,8 @@
         /// </summary>
         internal void UpdatePath(StreamTreeAspectToken queryID)
         {
-            if (queryID.ConnectTreeNode != 4) { StreamTreeAspectToken.UncheckEmulator(queryID); return; }
-            var localResult = new VectorTreeAspectToken(queryID.RemoveAssembly, CurrentFrameRate);
-            StreamTreeAspectToken.UncheckEmulator(queryID);
+            VectorTreeAspectToken localResult;
+            if (!TryDecodePacket(queryID, queryID.ConnectTreeNode == 4, DecodeVectorTree, out localResult)) return;
 
             var localFrameRateChanged = queryEnabled;
             if (localFrameRateChanged != null)
@@ -823,9 +838,9 @@
         /// </summary>
         internal void JoinXmlFile(StreamTreeAspectToken queryID)
         {
-            if (queryID.ConnectTreeNode != 8) { StreamTreeAspectToken.UncheckEmulator(queryID); return; }
-            var localResult = new FileProviderAspectToken(queryID.RemoveAssembly);
-            StreamTreeAspectToken.UncheckEmulator(queryID);
+            FileProviderAspectToken localResult;
+            if (!TryDecodePacket(queryID, queryID.ConnectTreeNode == 8,
+                                 packet => new FileProviderAspectToken(packet.RemoveAssembly), out localResult)) return;
 
             var localUserBitsAvailable = urlAvailable;
             if (localUserBitsAvailable != null)
@@ -843,9 +858,9 @@
         internal void CloneAddin(StreamTreeAspectToken queryID)
         {
             // Packets with ConnectTreeNode under 1 are released and ignored.
-            if (queryID.ConnectTreeNode < 1) { StreamTreeAspectToken.UncheckEmulator(queryID); return; }
-            var localResult = new ServerStackAspectToken(queryID.RemoveAssembly);
-            StreamTreeAspectToken.UncheckEmulator(queryID);
+            ServerStackAspectToken localResult;
+            if (!TryDecodePacket(queryID, queryID.ConnectTreeNode >= 1,
+                                 packet => new ServerStackAspectToken(packet.RemoveAssembly), out localResult)) return;
 
             var localReason = pathID;
             if (localReason != null)
@@ -857,26 +872,47 @@
         public event EventHandler<ServerStackAspectToken> idHeader;
 
         /// <summary>
-        /// Same check and decode as CloneAddin, written as if/else, but raises idHeader. The packet
-        /// is released on both branches.
+        /// Same check and decode as CloneAddin, but raises idHeader.
         /// </summary>
         internal void EditSolution(StreamTreeAspectToken queryID)
         {
-            if (queryID.ConnectTreeNode >= 1)
-            {
-                var localResult = new ServerStackAspectToken(queryID.RemoveAssembly);
-                StreamTreeAspectToken.UncheckEmulator(queryID);
-
-                var localSplitTimeChanged = idHeader;
-                if (localSplitTimeChanged != null)
-                {
-                    localSplitTimeChanged(this, localResult);
-                }
-            }
-            else
-            {
-                StreamTreeAspectToken.UncheckEmulator(queryID);
-            }
+            ServerStackAspectToken localResult;
+            if (!TryDecodePacket(queryID, queryID.ConnectTreeNode >= 1,
+                                 packet => new ServerStackAspectToken(packet.RemoveAssembly), out localResult)) return;
+
+            var localSplitTimeChanged = idHeader;
+            if (localSplitTimeChanged != null)
+            {
+                localSplitTimeChanged(this, localResult);
+            }
+        }
+
+        /// <summary>
+        /// Decode step shared by DetachView, EnableAspect and UpdatePath, using the cached frame
+        /// rate.
+        /// </summary>
+        VectorTreeAspectToken DecodeVectorTree(StreamTreeAspectToken packet)
+        {
+            return new VectorTreeAspectToken(packet.RemoveAssembly, CurrentFrameRate);
+        }
+
+        /// <summary>
+        /// Releases the packet and returns false when the handler's own filter did not accept it.
+        /// Otherwise decodes it through DecodePacket, so the packet is released exactly once on
+        /// every path and always before the handler raises its event.
+        /// </summary>
+        static bool TryDecodePacket<T>(StreamTreeAspectToken packet, bool accepted,
+                                       Func<StreamTreeAspectToken, T> decode, out T result)
+        {
+            if (!accepted)
+            {
+                StreamTreeAspectToken.UncheckEmulator(packet);
+                result = default(T);
+                return false;
+            }
+
+            result = DecodePacket(packet, decode);
+            return true;
         }
     }
 }
